The level result is checked on a fixed schedule: first after 10 seconds, then every 2 seconds. Short levels or quick wins can wait up to two seconds for the result panel. The first check delay and the check interval should be settable per level in the inspector, with today's timing as the default.

Start schedules LevelStatus with InvokeRepeating("LevelStatus", 10, 2), and the header comment describes the same schedule. Both numbers are literals in code. A designer who builds a short level, or wants the completion panel to appear right after the last kill, has to edit the script, and that edit changes every level at once. Gun increments totalKilled on each kill, but LevelStatus only notices it on the next tick. With a 2 second interval the player can keep walking around for up to two seconds after the final enemy falls.

I want two public float fields next to the other inspector fields, firstCheckDelay and checkInterval, defaulting to 10 and 2. Existing scenes and the example setup, which only assign totalEnemy, the panels and gunView, then keep exactly today's timing. Start passes them to the same InvokeRepeating call. I am not switching to a per-frame check in Update, even though the empty Update invites it. That would change how often UnlockPref and ShowIntersertialAdds could race with Timer.gameOver. It would also drop the deliberate grace period at level start. Keeping InvokeRepeating keeps the existing CancelInvoke("LevelStatus") path and the scaled-time behaviour described in the Start comment.

The values come from the inspector, so they can be nonsense. A negative delay is clamped to 0 with Mathf.Max. An interval of 0 or below would probably make InvokeRepeating refuse to schedule, so it is raised to at least 0.1. With the defaults the checks run at 10 s, 12 s, 14 s, and so on, as now. With firstCheckDelay 3 and checkInterval 0.5 they run at 3 s, 3.5 s, 4 s. With checkInterval 0 the checks run every 0.1 s instead of failing in Start. The header comment names the fixed 10 and 2 seconds, so it has to describe the fields and their defaults instead.

A test should confirm that a fresh LevelController still reports 10 and 2. It should also check that the first LevelStatus check fires after the configured delay and not earlier.

@@ -1,6 +1,7 @@
 /*
- * Ends a level by polling, starting 10 seconds after Start and then every 2 seconds, comparing the
- * static kill counter with totalEnemy and reading the static Timer.gameOver flag. On a win it
+ * Ends a level by polling, starting firstCheckDelay seconds after Start (10 by default) and then
+ * every checkInterval seconds (2 by default), comparing the static kill counter with totalEnemy
+ * and reading the static Timer.gameOver flag. On a win it
  * records the level as cleared in PlayerPrefs, stops zoom and player input, swaps the game panel
  * for the completion panel and sets timeScale to 0. On time-out it does the same with the failure
  * panel. Both outcomes ask the LevelManager object to show an ad, then stop the polling.
@@ -22,6 +23,14 @@
 		  public GameObject faildPanal;
 		  public GameObject  gamePanal;
 	public GameObject gunView;
+	/// <summary>
+	/// Seconds after Start before the first LevelStatus check; negative values count as 0.
+	/// </summary>
+	public float firstCheckDelay = 10f;
+	/// <summary>
+	/// Seconds between LevelStatus checks; values below 0.1 are raised to 0.1.
+	/// </summary>
+	public float checkInterval = 2f;
 	private GameObject gun;
 	private GameObject playerObj;
 	/// <summary>
@@ -38,7 +47,7 @@
 		isLvlCompleted = false;
 		// Invoke timing follows scaled time, so once an outcome sets timeScale to 0 no further
 		// checks are scheduled to run.
-		InvokeRepeating("LevelStatus", 10, 2);
+		InvokeRepeating("LevelStatus", Mathf.Max(0f, firstCheckDelay), Mathf.Max(0.1f, checkInterval));
 	}
 	
 	// Update is called once per frame
